The AIS helper can only take payloads apart. It turns armoured text into six-bit values and reads unsigned, signed, text and raw binary fields out of them, but there is no way to go the other way. Anyone who wants to build a message has to pack bits and map characters by hand, which invites subtle off-by-one and encoding mistakes. The helper should be able to write every kind of field it can read, and turn six-bit values back into armoured text. Values that cannot be represented should be refused rather than quietly cut down.

The class is entirely one-directional. Dearmour maps each payload character to a six-bit value by subtracting 48 and then 8 more above 40. GetULong walks the bits first..last, taking bit i from element i / 6 at position 5 - i % 6. GetInt sign-extends over the field width. GetString maps six-bit codes below 32 to '@'..'_' and the rest to ' '..'?'. GetRawData repacks a bit range eight to a byte. Every message type is decoded through these calls. There is no inverse, so a caller who wants to produce a payload for a test, a simulator or an outgoing sentence has to reimplement all of this bit addressing, with nothing to keep the two sides consistent.

I want each reader to get a matching writer that uses the same addressing and the same conventions. That means Armour as the inverse of Dearmour, SetULong, SetInt, SetString and SetRawData. Keeping them in this class, beside the readers, is the point: a round trip through one helper is only trustworthy if both directions share one definition of where bit i lives. I leave GetUInt and GetByte without their own counterparts. They are only casts of GetULong, and SetULong accepts any value that fits the field, so separate narrow setters would add names without adding anything.

Armour reverses the mapping. Values 0..39 become value + 48 ('0'..'W'), and values 40..63 become value + 56 ('`'..'w'). Under the present lines, Dearmour("I") gives 73 - 48 = 25. Under the new lines, Armour of a single 25 gives (char)(25 + 48) = 'I'. Dearmour of '`' gives 96 - 48 = 48, which is above 40 and so becomes 40, and Armour of 40 gives 40 + 56 = 96, which is '`' again. A byte above 63 cannot come from Dearmour and has no armour character. It is rejected with ArgumentOutOfRangeException that names the index, so it never turns into a wrong character.

For writes, the reading convention cannot simply be mirrored. Reading past the end returns 0, which is convenient for truncated messages. Writing past the end has nowhere to go, because the array cannot grow. I therefore make it an error and say so in the class comment, which also changes from "reads fields" to "reads and writes fields". A small private check, CheckWriteRange, serves SetULong and SetInt. It rejects a negative first bit, a field of fewer than 1 or more than 64 bits, and any last bit at or beyond msgBytes.Length * 6. It returns the width. The readers keep their lenient behaviour untouched.

SetULong walks from last down to first, shifting value right one bit at a time. Each bit is set or cleared with a mask of 1 << (5 - i % 6) on element i / 6. The neighbouring bits in a shared element stay as they are, so fields that straddle element boundaries can be written in any order. Clearing matters as much as setting, because a caller may rewrite a field in a reused buffer. Before touching anything, a value with bits above the width (value >> width != 0 for widths below 64) is refused. Silently masking it would turn, for example, an out-of-range MMSI into a different valid-looking one.

SetInt checks the signed range for widths below 32, which is -(1 << (width - 1)) up to (1 << (width - 1)) - 1. Every int fits a wider field. It then masks the two's complement bits to the width and hands them to SetULong. Take an 18-bit field like the longitude that AisMessage_17 reads, and write -1 into bits 0..17 of a three-element payload. The field becomes 0x3FFFF, all three elements become 63, and GetInt reads back 0x3FFFF - 0x40000 = -1. Writing 131072 into the same field fails, because the largest positive value in 18 bits is 131071.

SetString reverses the text mapping: characters at or above '@' are stored as c - 64, and ' '..'?' are stored as themselves. Anything outside ' '..'_' has no code. The field holds (last - first + 1) / 6 characters. That is the same count GetString produces, since GetString only takes whole six-bit groups. A shorter text is padded with '@', that is code 0, which the callers already strip with TrimEnd('@', ' '). A longer text throws instead of being cut, because a truncated call sign or name is wrong data that looks right.

I validate the characters and the range before writing any bit, so a bad argument leaves the payload unchanged. For example, SetString over bits 0..17 with "AB" writes the codes 1, 2 and 0. Armour then gives "120", and GetString reads back "AB@".

SetRawData takes data in exactly the shape GetRawData returns: (count + 7) / 8 bytes, highest bit first, with padding bits in the last byte. Any other length is refused, since a mismatch almost certainly means the caller has the field bounds wrong. The padding bits are ignored. Each data bit is written through SetULong on a one-bit field, which mirrors how GetRawData reads through GetULong. An empty field with an empty array does nothing, matching GetRawData returning an empty array for count 0.

I considered rewriting the readers to share the bit loop with the writers, or to go element by element for speed. That would risk changing what existing decoders get, for example the zero fill past the end, for no gain in this feature. The readers stay exactly as they are, and the new code only adds public members. Every current caller compiles and behaves the same, and the exceptions of the existing methods do not change.

There are a few edge cases I want pinned down. A 64-bit field, where the shift check has to be skipped because C# masks the shift count, so value >> 64 shifts by 0 and returns value unchanged. A field starting at bit 0. A field ending on the last bit of the payload. A field of exactly one bit. A SetString field whose length is not a multiple of six, where the trailing partial bits are left untouched, and the class comment says so.

Tests should round-trip all 64 six-bit values through Armour and Dearmour, and random values through SetULong and GetULong on fields crossing element boundaries. They should cover SetInt with the minimum, maximum and -1 of several widths, and SetString with padding, full length and one character too many. They should check that SetRawData followed by GetRawData gives back the same bytes for bit counts that are and are not multiples of eight. Finally, every rejected argument should leave the payload bytes unchanged.

@@ -4,9 +4,9 @@
 namespace Teldanor.Tools.NMEA
 {
     /// <summary>
-    /// Reads fields from a de-armoured AIS payload: one element per payload character, six bits
-    /// each, bit 0 the highest bit of element 0. Bit ranges are first and last bit, both included.
-    /// Bits past the end of the payload read as 0.
+    /// Reads and writes fields of a de-armoured AIS payload: one element per payload character, six
+    /// bits each, bit 0 the highest bit of element 0. Bit ranges are first and last bit, both included.
+    /// Bits past the end of the payload read as 0; writing past the end is an error.
     /// </summary>
     public static class StringHelper
     {
@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Turns six-bit values back into armoured payload text, one character per value.
+        /// </summary>
+        public static string Armour(byte[] msgBytes)
+        {
+            var text = new StringBuilder(msgBytes.Length);
+            for (int i = 0; i < msgBytes.Length; i++)
+            {
+                int v = msgBytes[i];
+                if (v > 63)
+                    throw new ArgumentOutOfRangeException(nameof(msgBytes), "value " + v + " at index " + i + " does not fit in six bits");
+                text.Append((char)(v < 40 ? v + 48 : v + 56));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Unsigned value of the bits first..last, highest bit first.
         /// </summary>
         public static ulong GetULong(byte[] msgBytes, int first, int last)
@@ -41,6 +57,36 @@
                 value = (value << 1) | (uint)bit;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Writes value into the bits first..last, highest bit first. The value must fit the field.
+        /// </summary>
+        public static void SetULong(byte[] msgBytes, int first, int last, ulong value)
+        {
+            int width = CheckWriteRange(msgBytes, first, last);
+            if (width < 64 && value >> width != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "value " + value + " does not fit in " + width + " bits");
+            for (int i = last; i >= first; i--)
+            {
+                int index = i / 6;
+                int mask = 1 << (5 - i % 6);
+                if ((value & 1) != 0)
+                    msgBytes[index] |= (byte)mask;
+                else
+                    msgBytes[index] &= (byte)~mask;
+                value >>= 1;
+            }
+        }
+
+        private static int CheckWriteRange(byte[] msgBytes, int first, int last)
+        {
+            int width = last - first + 1;
+            if (first < 0 || width < 1 || width > 64)
+                throw new ArgumentOutOfRangeException(nameof(last), "bits " + first + ".." + last + " are not a field of 1 to 64 bits");
+            if (last >= msgBytes.Length * 6)
+                throw new ArgumentOutOfRangeException(nameof(last), "bit " + last + " lies past the end of the payload");
+            return width;
         }
 
         public static uint GetUInt(byte[] msgBytes, int first, int last)
@@ -66,6 +112,18 @@
         }
 
         /// <summary>
+        /// Writes a signed value as two's complement over the width of the field.
+        /// </summary>
+        public static void SetInt(byte[] msgBytes, int first, int last, int value)
+        {
+            int width = CheckWriteRange(msgBytes, first, last);
+            if (width < 32 && (value < -(1L << (width - 1)) || value >= 1L << (width - 1)))
+                throw new ArgumentOutOfRangeException(nameof(value), "value " + value + " does not fit in " + width + " bits");
+            ulong bits = width < 64 ? (ulong)(long)value & ((1UL << width) - 1) : (ulong)(long)value;
+            SetULong(msgBytes, first, last, bits);
+        }
+
+        /// <summary>
         /// Six-bit text: values below 32 are '@', 'A'..'_', the rest are ' '..'?'. Padding is kept.
         /// </summary>
         public static string GetString(byte[] msgBytes, int first, int last)
@@ -85,6 +143,29 @@
         public static string GetString(byte[] msgBytes, int first, int last, int fillBits)
         {
             return GetString(msgBytes, first, Math.Min(last, msgBytes.Length * 6 - fillBits - 1));
+        }
+
+        /// <summary>
+        /// Writes six-bit text into the bits first..last, padded with '@' to the end of the field.
+        /// Only ' '..'_' can be written; a part character at the end of the field is left as it is.
+        /// </summary>
+        public static void SetString(byte[] msgBytes, int first, int last, string text)
+        {
+            int length = Math.Max(0, last - first + 1) / 6;
+            if (text.Length > length)
+                throw new ArgumentException("text '" + text + "' is longer than " + length + " characters", nameof(text));
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '_')
+                    throw new ArgumentException("character '" + c + "' has no six-bit code", nameof(text));
+            }
+            if (length > 0 && (first < 0 || first + length * 6 - 1 >= msgBytes.Length * 6))
+                throw new ArgumentOutOfRangeException(nameof(last), "bits " + first + ".." + last + " do not lie within the payload");
+            for (int i = 0; i < length; i++)
+            {
+                int c = i < text.Length ? text[i] : '@';
+                SetULong(msgBytes, first + i * 6, first + i * 6 + 5, (ulong)(c >= 64 ? c - 64 : c));
+            }
         }
 
         /// <summary>
@@ -102,5 +183,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes bytes packed as GetRawData returns them into the bits first..last; the padding bits
+        /// of the last byte are ignored.
+        /// </summary>
+        public static void SetRawData(byte[] msgBytes, int first, int last, byte[] data)
+        {
+            int count = Math.Max(0, last - first + 1);
+            if (data.Length != (count + 7) / 8)
+                throw new ArgumentException(data.Length + " bytes do not match a field of " + count + " bits", nameof(data));
+            if (count > 0 && (first < 0 || last >= msgBytes.Length * 6))
+                throw new ArgumentOutOfRangeException(nameof(last), "bits " + first + ".." + last + " do not lie within the payload");
+            for (int i = 0; i < count; i++)
+                SetULong(msgBytes, first + i, first + i, (ulong)((data[i / 8] >> (7 - i % 8)) & 1));
+        }
     }
 }
